When reading a PDF attachment, the reader looks up the document's creation and modification dates and then throws them away. Any custom entries in the PDF's document information dictionary are ignored as well. The method's own comment promises custom data support. PDF attachments should carry these dates in the extra properties dictionary, in a normalised form that keeps their time zone, together with every document information entry that has no dedicated member. The existing PDF date conversion is also wrong. It assumes a full-length "D:" string, drops the time zone, and falls back to the current time, so it needs fixing at the same time.

Today `ReadPdfFileMataData` creates a `PDFProperties`, fills the basic file system data, and then opens the file with iTextSharp's `PdfReader`. It calls `TryGetValue` on `objPDFReader.Info` for eight keys. Six of them go straight into members of `PDFProperties`: author, application, keywords, pdfProducer, subject and title. The other two, "CreationDate" and "ModDate", land in the locals `l_CreationStr` and `l_ModDateStr`, and nothing reads those locals afterwards. The page count and PDF version are set, and the method ends. Both dates are looked up and dropped.

The method's summary says PDF metadata "is supported along with custom data type". Nothing in the body backs that up. Authors and tools often put their own keys into the document information dictionary, and the code never iterates it, so those entries are invisible to callers.

There is also a helper, `ConvertStringToDateTimeFormat`, that was evidently meant for these dates. It has several faults. It takes fixed substrings starting at index 2, so it assumes a "D:" prefix and all fourteen digits. The PDF date syntax makes everything after the year optional. A short value such as "D:2023" makes `Substring(6, 2)` throw, the exception is logged, and the method returns its initial value, `DateTime.Now`. That is a plausible-looking but wrong date. It also ignores the trailing time zone (`Z`, or `+HH'mm'` / `-HH'mm'`), so two files written at the same instant in different zones would report different times. Nothing calls it at the moment, which is probably why these faults have gone unnoticed.

For storage I want to use what already exists rather than invent new members on `PDFProperties`. The base `MetaDataProperties` carries `m_ExtraProperty`, a string dictionary. The office path already initialises it with `new Dictionary<string, string>()` and fills it with custom document properties. Using the same dictionary for PDF gives callers one consistent place to look for extra metadata on both formats. It also avoids depending on members that may not exist on `PDFProperties`. So the PDF path initialises `m_ExtraProperty` right after creating the `PDFProperties`, exactly as the office path does.

The dates go into that dictionary under their PDF key names, "CreationDate" and "ModDate". When a value parses, I store it as a `DateTimeOffset` rendered with the invariant culture in the pattern `yyyy-MM-dd'T'HH:mm:sszzz`. That form sorts naturally, does not depend on the server locale, and keeps the offset. When a value does not parse, I store the raw string instead of dropping it. A malformed date is still more useful to a caller than a missing one, and it is never replaced with the current time. Empty or missing values add no entry at all.

For the custom entries I iterate `objPDFReader.Info`. In iTextSharp it is a `Dictionary<string, string>`, as the existing `TryGetValue(..., out string)` calls show. Every key not already handled is copied over verbatim. The handled keys go into a small static array next to the logger: the six mapped to members plus the two date keys. Filtering uses `Array.IndexOf`, so it needs nothing beyond `System`. The comparison is case-sensitive, which matches how PDF name objects behave. Standard but unmapped keys such as "Trapped" therefore appear as extras too. I think that is right, because nothing else exposes them. The copy uses `ContainsKey` before `Add`, the same defensive pattern as the office custom properties. The date entries are written with the indexer, so there is no ordering hazard between them and the loop.

I rewrite `ConvertStringToDateTimeFormat` in place instead of adding a parallel parser. It is private and unused, so I can change its return type to `DateTimeOffset?`, and null honestly means "could not parse". Keeping the name avoids two competing PDF date routines in the class.

The new parsing works in these steps:
- Trim the input and strip an optional "D:" prefix case-insensitively, since some producers omit it.
- Split off the leading run of digits; the rest is the zone part.
- Accept the digits only if there are at least four, at most fourteen, and an even number of them.
- Read year, month, day, hour, minute and second through a small field reader. It returns a default (1 for month and day, 0 for time fields) when the digits stop early, and otherwise parses with `NumberStyles.None` and the invariant culture.
- If the zone part starts with `+` or `-`, strip the apostrophes and read two-digit hours and optional minutes. Negate the offset for `-`.

A zone of `Z`, or no zone at all, gives a zero offset. Strictly, the specification calls a missing zone unknown. I still treat it as UTC so the stored value is deterministic and comparable. An odd digit count or more than fourteen digits returns null without throwing.

Some inputs are still invalid after that. Month 13, an impossible day, or an offset beyond what `DateTimeOffset` allows will throw from its constructor. Zone text with non-digits after the sign will throw from `int.Parse`. I keep the method's existing try/catch and its log call. The method then returns null, and the caller falls back to the raw string. Logging stays at the same level and with the same message as before, so existing log monitoring sees nothing new in kind.

Two worked examples. Take a creation date of "D:20230415103000+02'00'".
- Before: the value is read into `l_CreationStr` and discarded, so the caller gets nothing. If the old helper had been called, it would have returned 15 April 2023 10:30:00 with no zone.
- After: `m_ExtraProperty["CreationDate"]` is "2023-04-15T10:30:00+02:00".

Now take a modification date of "D:2023", which is legal because everything after the year is optional.
- The old helper would throw on the month substring, log, and return the current time.
- The new code stores "2023-01-01T00:00:00+00:00".

A garbage value like "yesterday" has no leading digits, so it fails the length check, and the raw "yesterday" is stored.

Custom keys work the same way. A document with a "Project" entry of "Alpha" gains `m_ExtraProperty["Project"] = "Alpha"`. Today it gains nothing and the dictionary is null.

Callers see three differences. PDF results now carry a non-null `m_ExtraProperty`. That dictionary holds the normalised dates and any unmapped information entries. The six mapped members are unaffected. `ReadAttachmentMetaData` still returns a `PDFProperties` for ".pdf" paths, so callers that check the result type keep passing. The page count and version are still set the same way, and nothing changes for office, image, JPEG or other files.

I am leaving the `PdfReader` lifetime, the JPEG date handling and the office "date created" family alone. Each of those has its own questions, and folding them in would blur this change.

Tests should pin down several cases:
- A PDF with a full date and a positive offset yields the exact normalised string.
- A year-only date yields January 1 at midnight UTC.
- An unparseable date is preserved verbatim.
- A custom information key appears in `m_ExtraProperty` while "Author" and "Title" do not.
- A PDF with no dates at all has no "CreationDate" entry rather than a fabricated one.

The iTextSharp writer already used by the sample generator can probably set custom info entries and explicit dates, though that still has to be checked.

@@ -59,6 +59,12 @@
         /// LogFile object use to log errors 
         /// </summary>
         public log4net.ILog m_objLogFile;
+
+        /// <summary>
+        /// Pdf document information keys that are mapped to dedicated PDFProperties members
+        /// or handled as dates, every other key is kept as an extra property.
+        /// </summary>
+        private static readonly string[] m_PdfMappedInfoKeys = { "Author", "CreationDate", "Creator", "Keywords", "ModDate", "Producer", "Subject", "Title" };
        
         
         #endregion
@@ -296,6 +302,8 @@
             {
                 // Create an empy object with object type of pdf.
                 p_MetaDataProperties = new PDFProperties();
+                // Hold the dates and custom document information entries of the pdf.
+                p_MetaDataProperties.m_ExtraProperty = new Dictionary<string, string>();
                 // Read all generic file system properties.
                 ReadBasicFileMetaData(p_Filepath, ref  p_MetaDataProperties);
 
@@ -319,6 +327,20 @@
 
                 l_PDFMetaDataProperty.PDFPages = objPDFReader.NumberOfPages;
                 l_PDFMetaDataProperty.PdfVersion = objPDFReader.PdfVersion.ToString();
+
+                // Store the creation and modification dates in a normalised form.
+                AddPdfDateProperty(l_PDFMetaDataProperty, "CreationDate", l_CreationStr);
+                AddPdfDateProperty(l_PDFMetaDataProperty, "ModDate", l_ModDateStr);
+
+                // Keep every other document information entry, custom ones included.
+                foreach (KeyValuePair<string, string> l_Entry in objPDFReader.Info)
+                {
+                    if (Array.IndexOf(m_PdfMappedInfoKeys, l_Entry.Key) < 0 &&
+                        !l_PDFMetaDataProperty.m_ExtraProperty.ContainsKey(l_Entry.Key))
+                    {
+                        l_PDFMetaDataProperty.m_ExtraProperty.Add(l_Entry.Key, l_Entry.Value);
+                    }
+                }
                 
             }
         
@@ -332,27 +354,77 @@
         }
 
         /// <summary>
-        /// Convert string based custom pdf data type in date and time after parsing
-        /// string value
+        /// Add a pdf date entry to the extra properties of the pdf metadata.
+        /// Parsed dates are stored as yyyy-MM-ddTHH:mm:ss+hh:mm, unparsable ones are kept raw.
+        /// </summary>
+        /// <param name="p_PDFProperties">pdf metadata object holding the extra properties</param>
+        /// <param name="p_Key">name of the pdf date entry</param>
+        /// <param name="p_RawDate">raw pdf date string, may be null</param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPdfDateProperty(PDFProperties p_PDFProperties, string p_Key, string p_RawDate)
+        {
+            if (string.IsNullOrEmpty(p_RawDate))
+            {
+                return;
+            }
+            DateTimeOffset? l_Date = ConvertStringToDateTimeFormat(p_RawDate);
+            // Keep the raw value when the date cannot be parsed so nothing is lost.
+            p_PDFProperties.m_ExtraProperty[p_Key] = l_Date.HasValue
+                ? l_Date.Value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture)
+                : p_RawDate;
+        }
+
+        /// <summary>
+        /// Convert a pdf date string (D:YYYYMMDDHHmmSSOHH'mm') into a date and time with offset.
+        /// The "D:" prefix, every field after the year and the time zone are optional,
+        /// a missing time zone is treated as UTC.
         /// </summary>
         /// <param name="strFormatDate"> string foramt of date</param>
-        /// <returns>date type object</returns>
-         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DateTime ConvertStringToDateTimeFormat(string strFormatDate)
-        {
-            DateTime ret = DateTime.Now;
+        /// <returns>date with offset, or null when the string is not a valid pdf date</returns>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTimeOffset? ConvertStringToDateTimeFormat(string strFormatDate)
+        {
+            DateTimeOffset? ret = null;
             try
             {
 
                 if (!string.IsNullOrEmpty(strFormatDate))
                 {
-                    int year = Convert.ToInt32(strFormatDate.Substring(2, 4));
-                    int month = Convert.ToInt32(strFormatDate.Substring(6, 2));
-                    int day = Convert.ToInt32(strFormatDate.Substring(8, 2));
-                    int hour = Convert.ToInt32(strFormatDate.Substring(10, 2));
-                    int minutes = Convert.ToInt32(strFormatDate.Substring(12, 2));
-                    int seconds = Convert.ToInt32(strFormatDate.Substring(14, 2));
-                    ret = new DateTime(year, month, day, hour, minutes, seconds);
+                    string l_Date = strFormatDate.Trim();
+                    if (l_Date.StartsWith("D:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        l_Date = l_Date.Substring(2);
+                    }
+                    // Split the date digits from the time zone part.
+                    int l_Index = 0;
+                    while (l_Index < l_Date.Length && char.IsDigit(l_Date[l_Index]))
+                    {
+                        l_Index++;
+                    }
+                    string l_Digits = l_Date.Substring(0, l_Index);
+                    string l_Zone = l_Date.Substring(l_Index);
+                    if (l_Digits.Length >= 4 && l_Digits.Length <= 14 && l_Digits.Length % 2 == 0)
+                    {
+                        int year = ReadPdfDateField(l_Digits, 0, 4, 1);
+                        int month = ReadPdfDateField(l_Digits, 4, 2, 1);
+                        int day = ReadPdfDateField(l_Digits, 6, 2, 1);
+                        int hour = ReadPdfDateField(l_Digits, 8, 2, 0);
+                        int minutes = ReadPdfDateField(l_Digits, 10, 2, 0);
+                        int seconds = ReadPdfDateField(l_Digits, 12, 2, 0);
+                        TimeSpan l_Offset = TimeSpan.Zero;
+                        if (l_Zone.Length > 0 && (l_Zone[0] == '+' || l_Zone[0] == '-'))
+                        {
+                            string l_ZoneDigits = l_Zone.Substring(1).Replace("'", "");
+                            int l_OffsetHours = ReadPdfDateField(l_ZoneDigits, 0, 2, 0);
+                            int l_OffsetMinutes = ReadPdfDateField(l_ZoneDigits, 2, 2, 0);
+                            l_Offset = new TimeSpan(l_OffsetHours, l_OffsetMinutes, 0);
+                            if (l_Zone[0] == '-')
+                            {
+                                l_Offset = l_Offset.Negate();
+                            }
+                        }
+                        ret = new DateTimeOffset(year, month, day, hour, minutes, seconds, l_Offset);
+                    }
                 }
             }
             catch (System.Exception Ex)
@@ -362,6 +434,23 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Read one numeric field of a pdf date, returning the default when the field is absent.
+        /// </summary>
+        /// <param name="p_Digits">digits of the pdf date</param>
+        /// <param name="p_Start">start position of the field</param>
+        /// <param name="p_Length">length of the field</param>
+        /// <param name="p_Default">value used when the field is not present</param>
+        /// <returns>numeric value of the field</returns>
+        private static int ReadPdfDateField(string p_Digits, int p_Start, int p_Length, int p_Default)
+        {
+            if (p_Digits.Length < p_Start + p_Length)
+            {
+                return p_Default;
+            }
+            return int.Parse(p_Digits.Substring(p_Start, p_Length), NumberStyles.None, CultureInfo.InvariantCulture);
         }
        
         /// <summary>
